Reading or writing a graphic combo item by property name ignores its picture: ImageUri, ImageAssembly and ImageName read as null, and writes to them are silently lost. Code working through IEnumItem should reach these three like Text and Value, with other unknown names behaving as before.

The string-keyed lookup on this item handles Text and Value, but has no case for the image. Get falls through to its default branch and returns null, and the comment there even names ImageUri as an unknown name. Set has the same gap and is worse, because its default branch just breaks: the caller gets no value stored and no sign of it. The picture is what makes this a graphic item, so generic code that works by key sees only half of it.

Take an item whose ImageName is "Icons/ok.png". Today Get("ImageName") gives null, as if no image were configured; afterwards it gives "Icons/ok.png". Today Set("ImageName", "Icons/no.png") does nothing; afterwards the item holds that name, and a following Get returns it.

I add the three names to both switches instead of making unknown names throw, since callers may probably be passing names the item does not know and relying on the quiet default. Reflection over the properties would also cover the image, but it would open every public property to reading by key, HasUri included, which the explicit list avoids. The new Set cases assign through the properties, as the Value case does, so a keyed write to ImageUri behaves exactly like a direct assignment. I cover all three because ESGraphicComboBox builds ImageUri from ImageAssembly and ImageName, so having only the Uri by key would leave out its source.

The casts follow the Value case in being strict: a string passed for "ImageUri" throws InvalidCastException where it used to be ignored, and so does a non-string for the two names. Null is accepted for all three, because they are reference types, and clears the entry. A null from Get can therefore now mean either an unknown name or an unset image, so the comment on the default branch has to say so. A test should pin a round trip for each name, the null write, the wrong-type exception, and an unknown name still reading null.

@@ -265,8 +265,15 @@
                     return this.Text;
                 case "Value":
                     return this.Value;
+                // The image entries are null until they are assigned.
+                case "ImageUri":
+                    return this.ImageUri;
+                case "ImageAssembly":
+                    return this.ImageAssembly;
+                case "ImageName":
+                    return this.ImageName;
                 default:
-                    // Unknown names, including "ImageUri", yield null.
+                    // Unknown names yield null, the same result as an unset image entry.
                     return null;
             }
         }
@@ -294,6 +301,16 @@
                     // Unboxing needs the exact type, so a boxed long, for example, throws.
                     this.Value = (int)value;
                     break;
+                case "ImageUri":
+                    // Needs a Uri instance: a string throws InvalidCastException, null clears it.
+                    this.ImageUri = (Uri)value;
+                    break;
+                case "ImageAssembly":
+                    this.ImageAssembly = (string)value;
+                    break;
+                case "ImageName":
+                    this.ImageName = (string)value;
+                    break;
                 default:
                     break;
             }
